Loading a scene always moves through scene_1, scene_2 and scene_3 in a fixed rotation, and nothing outside the class can influence or even see where that rotation stands. A rematch in the same arena or a stage choice before a fight is therefore impossible.

Let callers choose the scene for the next load, either once, with the rotation carrying on from there, or held for every load until they release it. They should also be able to ask which scene was loaded last. Reject scene numbers that do not exist. Without a choice, loading must behave exactly as today.

The parameterless Init builds the name from idx+1, loads that scene, and then sets idx to (idx+1)%3. The index is private and static, so it survives from one instance to the next, but no caller can read it or set it. Every load is therefore decided by how many loads came before it, and by nothing else.

That is fine for variety, but it rules out two ordinary wishes. A rematch in the arena just played cannot work, because idx has already moved on by the time Init returns. A stage choice cannot work either, short of calling Init repeatedly and instantiating scenes nobody wants. The class owns the rotation, so the class is where a choice has to be made.

The first shape that comes to mind is a public Init that takes a scene number. I decide against it. PlayingLoadingHelper hands Singleton<SceneInit>.Instance.Init to AddProcess as a method group, so the load runs later, probably as one step of a loading queue, and takes no argument. Someone choosing a stage needs to state the choice beforehand and let the same queued call pick it up. A second public Init would also add a candidate to that method group, which is a needless risk if AddProcess has overloads. So the choice gets its own method, SelectScene, and the public Init keeps its signature.

The next question is what state a choice needs. A separate field for a requested scene, checked before idx, would work, but then I would have to decide how the two interact after the load. It is simpler to notice that idx already means the scene the next Init loads. Choosing scene n is just setting idx to n-1, and the existing advance then continues with the scene after it. That also avoids an awkward repeat, where someone picks scene_1 while the rotation stands at scene_1 and then gets it again straight away.

Holding a scene needs one more bit. I add a static holding flag, and Init skips the advance while it is set. It is static for the same reason idx is: if the index outlives an instance but the hold does not, a new instance would quietly start rotating away from the held scene. SelectScene takes the hold as an explicit parameter, so each choice states whether it is for one load or for all of them, and a later one-off choice replaces an earlier hold.

Releasing a hold deserves some care. If ResumeRotation only cleared the flag, the next load would bring up the held scene once more, because idx was never advanced. So it moves idx on when the held scene is also the last one loaded. If the held scene has not been loaded yet and a different one was loaded last, idx stays where it is, and the chosen scene still comes up next before the rotation continues. Calling it with no hold in force does nothing, so it cannot make the rotation skip a scene.

For the rematch case callers need the number of the scene that was loaded last, and I expose it as LastSceneNumber. It cannot be derived reliably from idx, since idx is one ahead while rotating and level with the scene while holding. I record it as the last statement of the private Init, after the character shadow is set up, so that a load which throws halfway does not claim to have finished. Before any load it is 0, which is not a valid scene number. Keeping the recording next to the load is also why the private Init now takes the number and formats the name itself; the resulting name is the same scene_{0} string as before.

Take a fresh start with idx at 0. At present four calls to Init load scene_1, scene_2, scene_3 and scene_1, whatever the caller would like. Under the new lines the same four calls without a selection give the same sequence, because holding is false and SceneCount is 3, so the modulo arithmetic is unchanged.

Now take SelectScene(2, true) from that same start. It sets idx to 1 and holding to true, so every Init loads scene_2 and leaves idx at 1. ResumeRotation then finds LastSceneNumber equal to idx+1, moves idx to 2, and the next Init loads scene_3. With SelectScene(2, false) a single Init loads scene_2, idx becomes 2, and scene_3 follows without any release.

Numbers outside 1 to SceneCount need an answer. Wrapping or clamping them would load some scene the caller did not ask for, and letting them through would ask for a prefab such as scene_4 that the rotation never names, failing somewhere inside the load. SelectScene throws ArgumentOutOfRangeException before touching either field, so a bad call leaves the rotation as it was. One consequence is that passing LastSceneNumber before anything has loaded is rejected as well, which the summary on that property makes predictable by documenting the 0. SceneCount is public so that a selection screen can stay within range without repeating the number.

On failure the order inside Init matters, and I keep it: the index advances only after the private Init returns. If a load throws, the next call tries the same scene again, exactly as it does now, and a selection made beforehand is not lost either.

A test should pin the untouched rotation through a full wrap, a one-off selection followed by the next scene in order, a held selection over several loads, and release both before and after the held scene is loaded. Releasing a held scene_3 after loading it is worth its own case, since idx has to wrap to 0. It should also check that 0 and 4 throw without moving the rotation. Because the state is static, each case has to begin by selecting a known scene rather than assume a fresh index. The existing method group in PlayingLoadingHelper still resolves to the parameterless Init, since the overload taking a number is private.

@@ -1,6 +1,7 @@
 /*
  * Instantiates a scene prefab under the SceneEntities object, cycling scene_1, scene_2 and scene_3
- * across calls. It then hooks the scene into the camera-following light, wire fence culling, both
+ * across calls. A caller can also choose the scene for the next call, or hold one scene so that
+ * every call loads it. Init then hooks the scene into the camera-following light, wire fence culling, both
  * players' ground movement and character shadows. Child lookups try the scene root first and then
  * its static child.
  */
@@ -11,18 +12,43 @@
 public class SceneInit : Singleton<SceneInit> {
 
 	/// <summary>
+	/// Number of scenes in the rotation; valid scene numbers run from 1 to this value.
+	/// </summary>
+	public const int SceneCount = 3;
+
+	/// <summary>
 	/// Static, so the rotation carries over to new instances: idx 0 loads scene_1 and becomes 1,
-	/// and idx 2 loads scene_3 and wraps to 0.
+	/// and idx 2 loads scene_3 and wraps to 0. While a scene is held, idx stays where it is.
 	/// </summary>
 	private static int idx = 0;
+
+	/// <summary>
+	/// True while every Init loads the same scene. Static for the same reason as idx.
+	/// </summary>
+	private static bool holding = false;
+
+	private static int lastSceneNumber = 0;
+
+	/// <summary>
+	/// Number of the scene that was loaded last, or 0 if none has been loaded yet.
+	/// </summary>
+	public int LastSceneNumber
+	{
+		get { return lastSceneNumber; }
+	}
+
 	public void Init()
 	{
-		Init(string.Format("scene_{0}",idx+1));
-		idx = (idx+1)%3;
+		Init(idx+1);
+		if(!holding)
+		{
+			idx = (idx+1)%SceneCount;
+		}
 	}
 
-	private void Init(string sceneName)
+	private void Init(int sceneNumber)
 	{
+		string sceneName = string.Format("scene_{0}",sceneNumber);
 		GameObject sceneEntities = GameObject.Find("SceneEntities");
 		GameObject scene = GameObjectHelper.Initiate(string.Format("Prefabs/Scene/{0}",sceneName));
 
@@ -74,6 +100,9 @@
         // The leitai object must exist at the root or under static, as its GameObject becomes the
         // shadow target.
         InitCharacterShadow(leitai.gameObject);
+
+		// Recorded last, so a load that throws does not count as finished.
+		lastSceneNumber = sceneNumber;
 	}
 
 	
@@ -97,6 +126,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Chooses the scene that the next Init loads. With hold set, every Init loads it until
+	/// ResumeRotation or another SelectScene; otherwise the rotation goes on from the scene
+	/// after it.
+	/// </summary>
+	public void SelectScene(int sceneNumber, bool hold)
+	{
+		if(sceneNumber < 1 || sceneNumber > SceneCount)
+		{
+			throw new System.ArgumentOutOfRangeException(
+				"sceneNumber",
+				string.Format("Scene number must be between 1 and {0}.",SceneCount));
+		}
+		idx = sceneNumber-1;
+		holding = hold;
+	}
+
+	/// <summary>
+	/// Releases a held scene; does nothing if none is held. The rotation goes on with the scene
+	/// after the held one, or with the held one itself if it was not the last scene loaded.
+	/// </summary>
+	public void ResumeRotation()
+	{
+		if(!holding)
+		{
+			return;
+		}
+		holding = false;
+		if(lastSceneNumber == idx+1)
+		{
+			idx = (idx+1)%SceneCount;
+		}
+	}
+
     public void InitCharacterShadow(GameObject target)
     {
         GameObjectHelper.SetLayer(
